The antennas are meant to run down the net's side bands, but no side bands are ever drawn, so the poles hang in front of bare mesh. The lower half of each pole is also one rigid cylinder in the net's rest plane, and when the cloth swings the net leaves its antenna behind. Draw a white side band on each side of the net, visible from both sides and moving with the cloth, and let the antenna below the top cable move with it. The bending striped part above the cable, the tape and the bottom band should look as they do now.

The comment over the antenna code says that the antenna runs straight down the net's side band. The pole is there, but the band is not. In the net drawing the only strips are the two DrawBand calls, one for the tape and one for the bottom band, and both run horizontally. After them comes the dark mesh. So at x ±4.5, where a volleyball net has its white vertical marker, a white pole stands against thin dark lines with nothing behind it.

The second half of the problem sits in the same few lines. Below the cable the antenna is a single cylinder from (ax, NetBottom, 0) to (ax, NetTop, 0), so it never leaves z 0. The strips, on the other hand, take every corner from net.SampleDeformedPoint, so they move with the simulated cloth. As soon as the cloth is pushed out of its plane, the pole and the net it should be fastened to part company.

An example shows the size of it. Say the cloth half way up at x 4.5 is displaced to z 0.2. The pole's axis is at z 0 and its radius is 0.035, so its surface reaches z 0.035 at most, and about 0.165 of open air lies between pole and cloth. If I only added a band that follows the cloth, this would look worse than today, because the band would visibly slide away from the pole that marks it. The two belong in one change.

For the pole I split the lower part into pieces whose ends are sampled from the cloth at x ±4.5. On High there are eight pieces, so the fourth one ends half way up the net. In the example above that joint now lies where the cloth is, at z 0.2, and the pole stays on the band. With undisturbed cloth the samples should all fall on the old straight line, so a net at rest shows the same pole as before; that rests on SampleDeformedPoint giving back the rest position, which it probably does.

The join with the upper part needs care. The striped section starts at (ax, NetTop, 0) and bends by the simulated tip offset times t squared. I leave that start where it is, because the ball's contact with the antenna is probably computed from the same fixed line and bend, and a drawn pole that disagrees with it would make touches look wrong. The last lower piece therefore ends on that fixed point instead of on a cloth sample. There is never a gap at the cable, even if the cloth's top edge moves a little, and the correction is spread over one whole piece.

An alternative is to move the upper stripes by the cloth offset as well. That keeps the pole smoother through the cable, but it changes how the part above the net looks and where it stands, which nobody wants from this. Another is to bend the lower cylinder by a formula of its own, as the upper part does. The cloth already has the answer for each height, so inventing a second curve would only bring back a mismatch with the net.

The band itself is 0.14 wide. The pole is 0.07 across, so 0.035 of white shows on either side of it, enough to read as a band at a distance without looking like a panel. It runs the full height from NetBottom to NetTop and overlaps the tape and the bottom band. They share a colour and the same normals, so the overlap does not show, and there is no seam to keep closed where a vertical strip would otherwise have to meet a horizontal one exactly.

The mesh lines are the real trap. They are drawn after the strips and lie on the cloth, and the band would lie on the cloth too. Horizontal lines would cross it at nearly equal depth and flicker through as dark dashes, and depending on the column count, which is 24, 36 or 48, a vertical line can also fall within its width. The tape and the bottom band escape this because they only touch the mesh along their edges.

I could cut the mesh lines where they pass behind the band, but that means splitting segments at two extra x positions per side and skipping columns case by case. Lifting the band's faces off the cloth is much simpler: the front face moves 0.01 towards +Z and the back face 0.01 towards -Z. The lines then run between the two faces and are hidden from either side. The lift is smaller than the pole's radius of 0.035, so the pole still stands out through the band on both sides of the net.

DrawBand already contains the two-sided triangle order and the normals, and the side band needs exactly the same. I do not want a second copy of twelve vertices whose winding has to be right, so that part becomes TwoSidedQuad, which takes the four corners and a lift. DrawBand calls it with the default lift of zero. A corner such as (1, 2, 0.1) then goes out as (1, 2, 0.1) for both faces, in the same order and with the same normals as now, so the tape and the bottom band do not change. A side band corner at z 0.1 goes out at 0.11 for the front and 0.09 for the back.

The vertical resolution should follow the graphics tier as the mesh does. The row count is a switch inside DrawNet with 5, 6 and 8 rows, and the pole needs the same number in another method. I move it into NetRows and let the mesh, the side bands and the lower pole all ask it. The values stay as they are, so the mesh density is unchanged on every tier, and pole and band are sampled at the same heights apart from the pole's fixed top end.

The cost is small. On High each band is eight quads, drawn front and back, in the immediate-mode geometry that already carries the tape. The lower pole goes from one cylinder per side to five on Low, six on Medium and eight on High. That is the dearer part, since each is a DrawUnitCylinder call, but it is of the same order as the four, six or eight stripes above the cable, so I see no need for a separate tier table.

The drawing order has one condition to respect. The net's summary says the mesh lines go last with a zero normal so that raylib's immediate-mode normal is left at zero. The side bands set normals of ±1 along Z, so they must come before the lines, directly after the two horizontal strips. The summary has to name the side bands now, and the comment over the antenna has to stop saying that the pole runs straight.

Nothing changes for the caller, which passes the match's cloth and the graphics quality into DrawStage3D each frame; both already reach the methods concerned. A test without a graphics window is hard here, so I would check by eye on all three tiers: a still net, then one pushed by a ball near an antenna, seen from both ends of the court. What should hold is that no mesh line shows over the band, the pole stays on the cloth, and the pole is unbroken at the cable. If any of it were made testable, the fixed upper end of the pole and the zero-lift corners are the facts to pin.

@@ -34,6 +34,14 @@
     private const float AntennaRadius = 0.035f;
     private const float AntennaTop = 3.1f;
 
+    /// <summary>The side bands are wider than the antennas, so white shows on both sides of the pole.</summary>
+    private const float SideBandWidth = 0.14f;
+    /// <summary>
+    /// Each face of a side band stands this far off the cloth, which hides the mesh lines crossing
+    /// it. It stays below the antenna radius, so the pole still shows on both sides of the net.
+    /// </summary>
+    private const float SideBandLift = 0.01f;
+
     /// <summary>
     /// The ocean plane reaches 120 from the centre, past the 96 where the horizon fog is full, and
     /// sits just under the dry sand, so the apron's slope into the sea makes the shoreline.
@@ -122,15 +130,15 @@
             assets.DrawUnitSphere(new Vector3(px, PostTop, 0f), new Vector3(PostRadius * 1.05f, PostRadius * 0.6f, PostRadius * 1.05f),
                 Vector3.UnitY, 0f, postTint, 1f, 1f, assets.MetalBrushedTex);
 
-            // The antenna runs straight down the net's side band, and the part above the top
+            // The antenna follows the net's side band up to the top cable, and the part above the
             // cable bends with the simulated tip offset, growing with the square of the height.
             float ax = side * AntennaX;
             float bendX = side < 0 ? net.LeftAntennaBendX : net.RightAntennaBendX;
             float bendZ = side < 0 ? net.LeftAntennaBendZ : net.RightAntennaBendZ;
-            assets.DrawUnitCylinder(new Vector3(ax, NetBottom, 0f), new Vector3(ax, NetTop, 0f), AntennaRadius,
-                white, 1f, 1f, assets.WhiteTex);
-
-            Vector3 prev = new Vector3(ax, NetTop, 0f);
+            var cablePoint = new Vector3(ax, NetTop, 0f);
+            DrawAntennaOnCloth(assets, net, cablePoint, NetRows(quality), white);
+
+            Vector3 prev = cablePoint;
             for (int i = 1; i <= stripes; i++)
             {
                 float t = i / (float)stripes;
@@ -142,6 +150,26 @@
         }
     }
 
+    /// <summary>
+    /// The part of an antenna below the top cable, in pieces that follow the cloth. The last piece
+    /// ends on the fixed cable point, where the bending part begins, so the pole never breaks there.
+    /// </summary>
+    private static void DrawAntennaOnCloth(ProceduralAssets assets, NetClothSim net, Vector3 cablePoint, int pieces, Color color)
+    {
+        Vector3 prev = net.SampleDeformedPoint(cablePoint.X, NetBottom);
+        for (int i = 1; i <= pieces; i++)
+        {
+            float y = MathUtil.Lerp(NetBottom, NetTop, i / (float)pieces);
+            Vector3 next = i == pieces ? cablePoint : net.SampleDeformedPoint(cablePoint.X, y);
+            assets.DrawUnitCylinder(prev, next, AntennaRadius, color, 1f, 1f, assets.WhiteTex);
+            prev = next;
+        }
+    }
+
+    /// <summary>Vertical steps of the mesh, the side bands and the antennas' lower part.</summary>
+    private static int NetRows(GraphicsQuality quality) =>
+        quality switch { GraphicsQuality.Low => 5, GraphicsQuality.Medium => 6, _ => 8 };
+
     /// <summary>Boundary lines lie inside the court, their outer edges on x ±4.5 and z ±9.</summary>
     private static void DrawCourtLines()
     {
@@ -155,14 +183,14 @@
     }
 
     /// <summary>
-    /// Samples the cloth on a grid and draws the top tape and the bottom band as lit two-sided
-    /// strips, then the mesh between them as unlit lines. The lines go last with a zero normal,
-    /// which leaves raylib's immediate-mode normal at zero as it starts.
+    /// Samples the cloth on a grid and draws the top tape, the bottom band and the side bands at
+    /// the antennas as lit two-sided strips, then the mesh as unlit lines. The lines go last with
+    /// a zero normal, which leaves raylib's immediate-mode normal at zero as it starts.
     /// </summary>
     private void DrawNet(NetClothSim net, GraphicsQuality quality)
     {
         int cols = quality switch { GraphicsQuality.Low => 24, GraphicsQuality.Medium => 36, _ => 48 };
-        int rows = quality switch { GraphicsQuality.Low => 5, GraphicsQuality.Medium => 6, _ => 8 };
+        int rows = NetRows(quality);
 
         // Row 0 is the bottom band's top edge and the last row the tape's lower edge; the band and
         // tape edges at the very bottom and top are sampled separately.
@@ -182,6 +210,8 @@
         var tapeCol = new Color(250, 252, 255, 255);
         DrawBand(net, cols, TapeBottom, NetTop, tapeCol);
         DrawBand(net, cols, NetBottom, BottomBandTop, tapeCol);
+        DrawSideBand(net, rows, -AntennaX, tapeCol);
+        DrawSideBand(net, rows, AntennaX, tapeCol);
 
         var meshCol = new Color(22, 30, 46, 235);
         Rlgl.Begin((int)DrawMode.Lines);
@@ -235,17 +265,51 @@
             Vector3 br = net.SampleDeformedPoint(x1, yLow);
             Vector3 tl = net.SampleDeformedPoint(x0, yHigh);
             Vector3 tr = net.SampleDeformedPoint(x1, yHigh);
-
-            // Counter-clockwise seen from +Z.
-            Rlgl.Normal3f(0f, 0f, 1f);
-            Vertex(bl); Vertex(br); Vertex(tr);
-            Vertex(bl); Vertex(tr); Vertex(tl);
-            // Counter-clockwise seen from -Z.
-            Rlgl.Normal3f(0f, 0f, -1f);
-            Vertex(bl); Vertex(tr); Vertex(br);
-            Vertex(bl); Vertex(tl); Vertex(tr);
+            TwoSidedQuad(bl, br, tl, tr);
         }
         Rlgl.End();
+    }
+
+    /// <summary>
+    /// A vertical strip following the cloth over the net's full height, centred on an antenna and
+    /// lifted off the cloth on both faces.
+    /// </summary>
+    private static void DrawSideBand(NetClothSim net, int rows, float centreX, Color color)
+    {
+        float x0 = centreX - SideBandWidth * 0.5f;
+        float x1 = centreX + SideBandWidth * 0.5f;
+
+        Rlgl.Begin((int)DrawMode.Triangles);
+        Rlgl.Color4ub(color.R, color.G, color.B, color.A);
+        Vector3 bl = net.SampleDeformedPoint(x0, NetBottom);
+        Vector3 br = net.SampleDeformedPoint(x1, NetBottom);
+        for (int r = 1; r <= rows; r++)
+        {
+            float y = MathUtil.Lerp(NetBottom, NetTop, r / (float)rows);
+            Vector3 tl = net.SampleDeformedPoint(x0, y);
+            Vector3 tr = net.SampleDeformedPoint(x1, y);
+            TwoSidedQuad(bl, br, tl, tr, SideBandLift);
+            bl = tl;
+            br = tr;
+        }
+        Rlgl.End();
+    }
+
+    /// <summary>
+    /// Front and back of one quad, each moved outwards along Z by the lift. Call it between
+    /// Rlgl.Begin for triangles and Rlgl.End.
+    /// </summary>
+    private static void TwoSidedQuad(Vector3 bl, Vector3 br, Vector3 tl, Vector3 tr, float lift = 0f)
+    {
+        var offset = new Vector3(0f, 0f, lift);
+        // Counter-clockwise seen from +Z.
+        Rlgl.Normal3f(0f, 0f, 1f);
+        Vertex(bl + offset); Vertex(br + offset); Vertex(tr + offset);
+        Vertex(bl + offset); Vertex(tr + offset); Vertex(tl + offset);
+        // Counter-clockwise seen from -Z.
+        Rlgl.Normal3f(0f, 0f, -1f);
+        Vertex(bl - offset); Vertex(tr - offset); Vertex(br - offset);
+        Vertex(bl - offset); Vertex(tl - offset); Vertex(tr - offset);
     }
 
     private static void Vertex(Vector3 v) => Rlgl.Vertex3f(v.X, v.Y, v.Z);
